The hotkey tests cover the main paths but leave several promised behaviours unpinned. On the parsing side, nothing checks Shift as a modifier, the upper edge F24, a bare function key other than F12, blank or trailing-plus text, or that a chord with known names prints back to the text it came from. On the tracker side, nothing checks the chord pressed in the other order, release of the second chord key, Shift arriving after the window, toggle keys without the full chord, or the Escape release while dismissing. Cover these so a regression in any of them fails a test.

The file tests two things. `Hotkey.Parse` turns text like "Ctrl+Win+Space" into modifiers plus one virtual-key code. `HotkeyTracker.Feed` takes key events and returns a signal plus a swallow flag. The header comment sets out the contract: hold mode starts on the chord and stops when any of its keys goes up, another key within 500 ms aborts, Shift within that window upgrades to translate, toggle fires on a key pressed with the chord, and Escape is taken only while recording or dismissing. The existing tests check one path through most of these rules. Several parts of the contract are stated but never checked.

Parsing first. `Parse_reads_chords` has Ctrl, Win and Alt but never Shift as a modifier. Its only function key is F12 on its own, and its only case-folding example is lowercase "ctrl" and uppercase "WIN". The refusal theory rejects "Ctrl+F25", but nothing shows that F24, the last legal function key, is accepted. That matters because an off-by-one in the upper bound would reject F24 and no test would notice. I am adding "shift+win+A" with `KeyModifiers.Shift | KeyModifiers.Win` and 0x41, "Ctrl+F24" with 0x87, and "F1" alone with 0x70. The last one shows that the no-modifier allowance covers function keys in general and not only F12.

The refusal theory has "Ctrl++A" for an empty part in the middle and "" for empty text. It does not have a trailing empty part such as "Ctrl+", or text that is only spaces. Since names are trimmed, "   " reduces to nothing and should be refused like "". Two non-modifier keys are covered only by two letters, "Ctrl+A+B", so I am adding "Alt+F5+F6" to show the same refusal for two function keys. The doc comment above the theory lists what is refused, so I am extending it to mention trailing parts and blank text. Otherwise it would undersell the cases.

The third gap is formatting. `ToString_orders_modifiers_and_only_known_names_parse_back` shows the canonical modifier order and that an unnamed code does not parse back. It never shows the positive side: a chord built from known names should format to text that parses to the same `Hotkey`. A round-trip theory over canonical texts covers this. The texts are "Ctrl+Win+Space", "Ctrl+Win" (modifiers only, key 0), "F12", "Alt+7" and "Ctrl+Shift+A". Each is already in Ctrl, Alt, Shift, Win order, so the printed text should match the input exactly. I also re-parse the printed text and compare it with the first parse, so the test does not depend only on string equality.

I considered writing the round trip as a loop inside the existing ToString fact. I chose a separate `[Theory]` so that each text fails on its own and the fact keeps its single point about ordering and unknown names.

Now the tracker. `Hold_begins_on_the_chord_and_stops_when_a_key_of_it_goes_up` always presses Ctrl before Win and releases Ctrl first. The comment says the hold begins "on the second key down", which should hold for either order. A tracker that only looked for Win arriving while Ctrl was down would pass today. So I am adding a fact that presses Win at 1000 (expect None, not swallowed), then Ctrl at 1010 (expect `HoldBegan`), then releases Win first at 3000 (expect `Stop`), then Ctrl at 3010 (expect None). This covers both the other order and release of the other chord key.

`Another_key_within_500_ms_aborts_and_later_it_does_not` shows that A at 600 ms is ignored. Shift is the special case inside the window, and nothing shows what Shift does after the window. By the header, Shift only upgrades "within that window". After that it is just another key and should change nothing. For example, with Ctrl and Win at 0, Shift at 100 gives `HoldTranslateBegan`, while Shift at 600 should give (None, false). Because Shift then never joined the chord, its release at 800 should also give (None, false). Ctrl going up at 900 should still give `Stop`, since the plain hold is still running. This is the test that fails if the window check is dropped from the Shift branch.

`Shift_within_the_window_upgrades_the_hold_to_translate` stops the translate hold by releasing Shift. The header says releasing any key of the chord stops it, and after the upgrade Ctrl and Win are still chord keys. I am extending this test: release the remaining keys at 950, start a fresh hold at 2000, upgrade it with Shift at 2100, then release Ctrl at 2500 and expect `Stop`. That shows the upgraded chord keeps the original keys instead of replacing them with Shift.

For toggle mode, the test covers a full chord plus Space, its auto-repeat and release, and the translate variant. It never covers the negative paths. If Space comes while only Ctrl is held, there is no chord, so Space should give (None, false) and stay unswallowed. The same should hold for its release. Pressing Win to complete Ctrl+Win without any further key should also give (None, false), because toggle fires on a key pressed with the chord, not on the chord itself. The existing test checks that Ctrl's release is not swallowed, but only after a toggle. A separate fact with these steps, finishing with the modifier releases, catches a tracker that swallows too eagerly. That would be the worse failure, since other programs would lose keystrokes.

The Escape test checks the release swallow only while recording. With `EscapeDismisses` set, it checks the press and stops there. The header puts both states in the same clause, so the release should be swallowed the same way: (None, true). Then clearing `EscapeDismisses` should bring back the idle behaviour, where Escape gives (None, false). At that point Win is still held from earlier, because only Ctrl was released after the recording part. But no hold is active, since Escape ended it, so there is nothing for Escape to abort and (None, false) is the expected result.

The last gap is `StillDown`. The existing fact drops a stale Shift so that the plain hold still begins. The other direction is not tested: if a chord key was released while the hook was not looking, the tracker should not believe the chord is complete. My new fact marks Ctrl as down in the `held` set and feeds it, then removes Ctrl from the set without feeding its release. It then adds Win and feeds Win down, expecting (None, false). Then it adds Ctrl back and feeds its press, expecting `HoldBegan`. Without the `StillDown` check, the tracker would start a hold on the Win press even though Ctrl is physically up.

Only members the file already uses are called: `Hotkey.Parse`, the `Hotkey` constructor and `ToString`, `HotkeyTracker.Feed` with and without times, `Mode`, `Recording`, `EscapeDismisses`, `StillDown` and `HotkeyTracker.Escape`. The new cases reuse the existing constants Ctrl, Win, Shift and Space, so no new constants or imports are needed. `HashSet<uint>` is already in use, and its `Remove` is standard.

Every existing assertion stays as it is. New facts go next to the tests they extend, and extensions go at the end of the existing facts, so the earlier sequences keep their meaning. The header comment already promises that chords format back and lists the behaviours now under test, so it stays accurate. The only comment I need to change is the refusal doc comment.

@@ -23,12 +23,16 @@
     [InlineData("Ctrl+Control+A", KeyModifiers.Ctrl, 0x41u)]
     [InlineData("F12", KeyModifiers.None, 0x7Bu)]
     [InlineData("Alt+7", KeyModifiers.Alt, 0x37u)]
+    [InlineData("shift+win+A", KeyModifiers.Shift | KeyModifiers.Win, 0x41u)]
+    [InlineData("Ctrl+F24", KeyModifiers.Ctrl, 0x87u)]
+    [InlineData("F1", KeyModifiers.None, 0x70u)]
     public void Parse_reads_chords(string text, KeyModifiers modifiers, uint key) =>
         Assert.Equal(new Hotkey(modifiers, key), Hotkey.Parse(text));
 
     /// <summary>
-    /// Refused: an empty part, an unknown name, two non-modifier keys, a letter or Space with no
-    /// modifier, and a function key past F24. F12 on its own is accepted.
+    /// Refused: an empty part (also a trailing one, or text that is blank), an unknown name, two
+    /// non-modifier keys, a letter or Space with no modifier, and a function key past F24. F12
+    /// on its own is accepted.
     /// </summary>
     [Theory]
     [InlineData("Ctrl++A")]
@@ -38,6 +42,9 @@
     [InlineData("Space")]
     [InlineData("Ctrl+F25")]
     [InlineData("")]
+    [InlineData("Ctrl+")]
+    [InlineData("   ")]
+    [InlineData("Alt+F5+F6")]
     public void Parse_refuses_what_is_not_a_chord(string text) => Assert.Null(Hotkey.Parse(text));
 
     [Fact]
@@ -51,6 +58,23 @@
         Assert.Equal("Ctrl+Key153", unknown.ToString());
         Assert.Null(Hotkey.Parse(unknown.ToString()));
     }
+
+    /// <summary>
+    /// A chord of known names, written in the canonical modifier order, prints back to the same
+    /// text, and that text parses to the same chord.
+    /// </summary>
+    [Theory]
+    [InlineData("Ctrl+Win+Space")]
+    [InlineData("Ctrl+Win")]
+    [InlineData("F12")]
+    [InlineData("Alt+7")]
+    [InlineData("Ctrl+Shift+A")]
+    public void Known_chords_round_trip_through_ToString(string text)
+    {
+        var parsed = Hotkey.Parse(text)!;
+        Assert.Equal(text, parsed.ToString());
+        Assert.Equal(parsed, Hotkey.Parse(parsed.ToString()));
+    }
 }
 
 public class HotkeyTrackerTests
@@ -74,6 +98,18 @@
     }
 
     [Fact]
+    public void Hold_begins_in_either_order_and_stops_on_either_key()
+    {
+        var tracker = new HotkeyTracker();
+        // Win first this time; the hold still begins on the second key of the chord.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Win, true, 1000));
+        Assert.Equal((HotkeySignal.HoldBegan, false), tracker.Feed(Ctrl, true, 1010));
+        // Releasing Win rather than Ctrl stops it just the same.
+        Assert.Equal((HotkeySignal.Stop, false), tracker.Feed(Win, false, 3000));
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Ctrl, false, 3010));
+    }
+
+    [Fact]
     public void Another_key_within_500_ms_aborts_and_later_it_does_not()
     {
         var tracker = new HotkeyTracker();
@@ -92,6 +128,19 @@
     }
 
     [Fact]
+    public void Shift_past_the_window_leaves_a_plain_hold()
+    {
+        var tracker = new HotkeyTracker();
+        tracker.Feed(Ctrl, true, 0);
+        tracker.Feed(Win, true, 0);
+        // Shift 600 ms after the hold began is just another late key: no upgrade.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Shift, true, 600));
+        // Shift never joined the chord, so its release does not stop the hold; Ctrl's does.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Shift, false, 800));
+        Assert.Equal((HotkeySignal.Stop, false), tracker.Feed(Ctrl, false, 900));
+    }
+
+    [Fact]
     public void Shift_within_the_window_upgrades_the_hold_to_translate()
     {
         var tracker = new HotkeyTracker();
@@ -100,6 +149,13 @@
         Assert.Equal(HotkeySignal.HoldTranslateBegan, tracker.Feed(Shift, true, 100).Signal);
         // Shift has become part of the chord, so releasing it stops the hold.
         Assert.Equal(HotkeySignal.Stop, tracker.Feed(Shift, false, 900).Signal);
+
+        // The upgraded chord keeps Ctrl and Win, so releasing Ctrl stops a translate hold too.
+        foreach (var key in new[] { Ctrl, Win }) tracker.Feed(key, false, 950);
+        tracker.Feed(Ctrl, true, 2000);
+        tracker.Feed(Win, true, 2000);
+        Assert.Equal(HotkeySignal.HoldTranslateBegan, tracker.Feed(Shift, true, 2100).Signal);
+        Assert.Equal(HotkeySignal.Stop, tracker.Feed(Ctrl, false, 2500).Signal);
     }
 
     [Fact]
@@ -121,6 +177,20 @@
     }
 
     [Fact]
+    public void Toggle_needs_the_whole_chord_and_leaves_the_chord_alone_unswallowed()
+    {
+        var tracker = new HotkeyTracker { Mode = HotkeyMode.Toggle };
+        // With only Ctrl held there is no chord, so Space and its release pass through.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Ctrl, true));
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Space, true));
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Space, false));
+        // Completing the chord without a further key fires nothing and swallows nothing.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Win, true));
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Ctrl, false));
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Win, false));
+    }
+
+    [Fact]
     public void Escape_is_taken_only_while_recording_or_dismissing()
     {
         var tracker = new HotkeyTracker();
@@ -140,6 +210,12 @@
         tracker.Recording = false;
         tracker.EscapeDismisses = true;
         Assert.Equal((HotkeySignal.Escape, true), tracker.Feed(HotkeyTracker.Escape, true));
+        // Dismissing swallows the release just as recording does.
+        Assert.Equal((HotkeySignal.None, true), tracker.Feed(HotkeyTracker.Escape, false));
+
+        // With neither flag set Escape passes through again.
+        tracker.EscapeDismisses = false;
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(HotkeyTracker.Escape, true));
     }
 
     [Fact]
@@ -155,4 +231,19 @@
         held.Add(Win);
         Assert.Equal(HotkeySignal.HoldBegan, tracker.Feed(Win, true).Signal);
     }
+
+    [Fact]
+    public void A_chord_key_released_unseen_does_not_complete_the_chord()
+    {
+        var held = new HashSet<uint>();
+        var tracker = new HotkeyTracker { StillDown = held.Contains };
+        held.Add(Ctrl);
+        tracker.Feed(Ctrl, true);
+        held.Remove(Ctrl);   // released while the hook wasn't looking
+        held.Add(Win);
+        // Ctrl is really up, so Win alone is no chord.
+        Assert.Equal((HotkeySignal.None, false), tracker.Feed(Win, true));
+        held.Add(Ctrl);
+        Assert.Equal(HotkeySignal.HoldBegan, tracker.Feed(Ctrl, true).Signal);
+    }
 }
